The pause menu's drawing code spells out the same layouts again and again. Four volume sliders, seven option checkboxes, six menu buttons and two framed headings each repeat their own rectangles, change checks and styles, and the explanations sit beside only one copy. Adjusting the spacing or the save-on-change rule means finding every copy, and a missed one goes unnoticed. Each kind of row should be described in one place. What the player sees and what gets stored must stay exactly as it is: positions, texts, font sizes, preference keys, and settings applied only when they change.

The pause overlay is immediate-mode GUI, so every row is a rectangle computed by hand plus a call that draws it and reports input. That style invites copying, and the code has done a good deal of it. The Audio tab holds four volume blocks that differ only in a label, a vertical offset, a preference key and the static value they write. The Game tab and the two mutes hold seven checkboxes with the same compare-and-assign shape. The button column repeats one long rectangle six times, and two windows repeat the same frame and heading.

The cost lies in keeping the copies in step. In the Audio tab, the comment explaining that a volume is written and persisted only when the slider really moves sits on the master block alone. The other three follow the rule by imitation. Somebody changing how a volume is stored has to notice four places, and a wrong key in one of them would compile without complaint. The column's spacing is likewise described in a comment while the actual numbers sit in six separate expressions.

The volume rows are more regular than they look. The labels sit at y, y + 56, y + 112 and y + 168, and the sliders at y + 26, y + 82, y + 138 and y + 194. Each slider is therefore 26 below its own label and each channel is 56 below the previous one. Label height, slider height, range and percentage text are identical. One method taking the top of the row, the label, the key and the current value covers all four without a special case.

The awkward part is writing the new value back. Music.Volume and its siblings belong to other classes, and if they are properties, which is probable, they cannot be passed by ref. Returning the new value and always assigning it would be shorter, but it would run the setter on every GUI event, and I do not know what those setters do. The present code avoids that on purpose. I pass a small System.Action<float> instead, and the helper invokes it only after the Mathf.Approximately test says the slider moved.

The delegate also lets me keep the order of effects. Today the static value is assigned first and PlayerPrefs.SetFloat runs second. A helper that saved the key and returned a flag for the caller to act on would reverse that. It is unlikely that anything depends on the order, but a refactor has no reason to disturb it, so the helper calls apply and then SetFloat.

Take Music.Volume at 0.5, dragged to 0.8. Under the present lines the label at y + 56 reads "Music volume   50%", the slider at y + 82 returns 0.8, Music.Volume becomes 0.8 and "musicVol" is stored as 0.8. Under the new lines PauseVolume receives y + 56, draws the same label there, puts the slider 26 lower at y + 82, gets 0.8 back, applies it and stores the same key. If the slider does not move, neither version assigns or stores anything.

The checkboxes follow the same pattern with plain inequality instead of an approximate comparison. PauseToggle draws through the existing Tog and calls its action only when the state differs from the one passed in. Tog itself has to stay as it is: the attack order screen calls it with its own rectangle and label, so changing its signature or folding the callback into it would reach beyond this menu. A thin layer on top leaves that caller alone.

Fullscreen is the one checkbox whose write is not a plain assignment, since it picks FullScreenWindow or Windowed. The callback handles that directly, because the lambda can hold the same conditional expression. The mutes deliberately do not touch PlayerPrefs in this code, so PauseToggle takes no key and stores nothing, and a short comment on the mutes keeps that difference from the volumes in view.

Three checkboxes have an explanatory line under them. Those lines are at y + 100, y + 164 and y + 228, beneath checkboxes at y + 72, y + 136 and y + 200, so the offset is always 28 and the indent always 26. The exception is the font size: the permadeath line uses 13 and the other two use 12. It may be an accident, but evening it out would be a visible change. I make the size an optional argument defaulting to 12 and pass 13 for that one.

For the button column I pass a row index instead of an offset. The tops are 90, 156, 222, 288, 354 and 420, which is 90 plus 66 times the row. "Options", for example, is at box.y + 288 now; as row 3 it gets 90 + 198, which is again 288. The last button, row 5, starts at 420 and ends at 472. A table of labels and actions driven by a loop would be more compact, but it would hide the remark about the shared slot screen and add little for six entries, so I keep the plain if statements.

The framed heading appears in the main window and in the quit confirmation. Both call Box twice and draw a 36-point title, but the heading is 14 below the top in one and 18 in the other. The helper takes that margin as an argument so neither heading moves. I keep the double Box call too: a single call might well look different if the panel texture is translucent, and that is not something to settle here.

Immediate-mode controls are matched between events by the order in which they are issued, so I want the sequence intact. Each helper issues the same controls in the same order as the lines it replaces: label then slider, checkbox then note, frame then heading. Nothing is drawn conditionally that was unconditional before. Dragging a slider or holding a button down should therefore carry across events exactly as it does now.

The lambdas have a small cost. Those that touch only static members are cached, while any that need the instance, possibly Assisted or Permadeath, allocate a delegate per GUI event. The menu already builds fresh GUIStyle objects on each draw, so I consider that negligible. Game is a partial class, so the helper names must not clash with members elsewhere; I give them all a Pause prefix, and a build of the whole project still has to confirm it.

A check should pin down behaviour rather than structure. For each of the four channels, moving the slider changes only its own value and its own key, and leaving it still writes nothing. Each checkbox should call its setter once per click and never on an idle draw. Comparing the pause column, the Audio and Game tabs and the quit confirmation before and after should show no pixel of difference, with particular attention to the 13-point permadeath line and the two heading margins.

@@ -32,28 +32,23 @@
             // OPTIONS is a big window but not full screen - the world still shows around it
             var box = optionsOpen ? new Rect(w * 0.5f - 230, 80, 460, 560)
                                   : new Rect(w * 0.5f - 210, 80, 420, 546);
-            Box(box);
-            Box(box);
-            GUI.Label(new Rect(box.x, box.y + 14, box.width, 50), optionsOpen ? "Options" : "Paused",
-                new GUIStyle(title) { fontSize = 36 });
+            PauseFrame(box, 14, optionsOpen ? "Options" : "Paused");
 
             if (!optionsOpen)
             {
-                // Buttons are 52 high and 66 apart, starting 90 below the box top; the last one,
-                // at 420, ends at 472, inside the 546-high box.
-                if (GUI.Button(new Rect(box.x + 60, box.y + 90, box.width - 120, 52), "Resume", button))
+                if (PauseMenuButton(box, 0, "Resume"))
                     SetPaused(false);
                 // The same slot screen serves both actions; true opens it for saving and false for
                 // loading.
-                if (GUI.Button(new Rect(box.x + 60, box.y + 156, box.width - 120, 52), "Save game", button))
+                if (PauseMenuButton(box, 1, "Save game"))
                     OpenSlots(true);
-                if (GUI.Button(new Rect(box.x + 60, box.y + 222, box.width - 120, 52), "Load game", button))
+                if (PauseMenuButton(box, 2, "Load game"))
                     OpenSlots(false);
-                if (GUI.Button(new Rect(box.x + 60, box.y + 288, box.width - 120, 52), "Options", button))
+                if (PauseMenuButton(box, 3, "Options"))
                     optionsOpen = true;
-                if (GUI.Button(new Rect(box.x + 60, box.y + 354, box.width - 120, 52), "Read the manual (PDF)", button))
+                if (PauseMenuButton(box, 4, "Read the manual (PDF)"))
                     OpenManual();
-                if (GUI.Button(new Rect(box.x + 60, box.y + 420, box.width - 120, 52), "Quit game", button))
+                if (PauseMenuButton(box, 5, "Quit game"))
                     confirmQuit = true;
                 // realtimeSinceStartup keeps advancing regardless of Time.timeScale, so the note
                 // expires on schedule even while world time is stopped.
@@ -105,69 +100,30 @@
             if (optionsTab == 1)
             {
                 // master first - it sits over the individual sliders below it
-                GUI.Label(new Rect(px, y, pw, 24), "Master volume   " + Mathf.RoundToInt(Sfx.Master * 100) + "%", small);
-                float m = GUI.HorizontalSlider(new Rect(px, y + 26, pw, 20), Sfx.Master, 0f, 1f);
-                // Writes and persists only when the slider really moved, so PlayerPrefs isn't
-                // rewritten on every GUI event.
-                if (!Mathf.Approximately(m, Sfx.Master))
-                {
-                    Sfx.Master = m;
-                    PlayerPrefs.SetFloat("masterVol", m);
-                }
-
-                GUI.Label(new Rect(px, y + 56, pw, 24), "Music volume   " + Mathf.RoundToInt(Music.Volume * 100) + "%", small);
-                float v = GUI.HorizontalSlider(new Rect(px, y + 82, pw, 20), Music.Volume, 0f, 1f);
-                if (!Mathf.Approximately(v, Music.Volume))
-                {
-                    Music.Volume = v;
-                    PlayerPrefs.SetFloat("musicVol", v);
-                }
-                GUI.Label(new Rect(px, y + 112, pw, 24), "Effects volume   " + Mathf.RoundToInt(Sfx.Volume * 100) + "%", small);
-                float s = GUI.HorizontalSlider(new Rect(px, y + 138, pw, 20), Sfx.Volume, 0f, 1f);
-                if (!Mathf.Approximately(s, Sfx.Volume))
-                {
-                    Sfx.Volume = s;
-                    PlayerPrefs.SetFloat("sfxVol", s);
-                }
-                GUI.Label(new Rect(px, y + 168, pw, 24), "Ambience volume (wind, water, crowds)   " + Mathf.RoundToInt(Ambience.Volume * 100) + "%", small);
-                float am = GUI.HorizontalSlider(new Rect(px, y + 194, pw, 20), Ambience.Volume, 0f, 1f);
-                if (!Mathf.Approximately(am, Ambience.Volume))
-                {
-                    Ambience.Volume = am;
-                    PlayerPrefs.SetFloat("ambVol", am);
-                }
-                // Tog returns the new state; the property is only assigned on a change, and mutes
-                // are not written to PlayerPrefs here.
-                bool mu = Tog(new Rect(px, y + 234, pw, 28), Music.Muted, "Mute music (M)");
-                if (mu != Music.Muted) Music.Muted = mu;
-                bool sf = Tog(new Rect(px, y + 266, pw, 28), Sfx.Muted, "Mute effects + ambience (X)");
-                if (sf != Sfx.Muted) Sfx.Muted = sf;
+                PauseVolume(px, y, pw, "Master volume", "masterVol", Sfx.Master, val => Sfx.Master = val);
+                PauseVolume(px, y + 56, pw, "Music volume", "musicVol", Music.Volume, val => Music.Volume = val);
+                PauseVolume(px, y + 112, pw, "Effects volume", "sfxVol", Sfx.Volume, val => Sfx.Volume = val);
+                PauseVolume(px, y + 168, pw, "Ambience volume (wind, water, crowds)", "ambVol",
+                    Ambience.Volume, val => Ambience.Volume = val);
+                // Unlike the volumes, mutes are not written to PlayerPrefs here.
+                PauseToggle(px, y + 234, pw, "Mute music (M)", Music.Muted, val => Music.Muted = val);
+                PauseToggle(px, y + 266, pw, "Mute effects + ambience (X)", Sfx.Muted, val => Sfx.Muted = val);
             }
             else if (optionsTab == 2)
             {
-                bool fs = Screen.fullScreen;
-                bool fs2 = Tog(new Rect(px, y, pw, 28), fs, "Fullscreen");
                 // Fullscreen on switches to FullScreenWindow (borderless) mode, not exclusive
                 // fullscreen.
-                if (fs2 != fs) Screen.fullScreenMode = fs2 ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
-                bool fl = Tog(new Rect(px, y + 36, pw, 28), SkyDirector.Flashes, "Lightning flashes in storms");
-                if (fl != SkyDirector.Flashes) SkyDirector.Flashes = fl;
-                bool ag = Tog(new Rect(px, y + 72, pw, 28), Assisted, "Assisted mode (journal guide + hints)");
-                if (ag != Assisted) Assisted = ag;
-                GUI.Label(new Rect(px + 26, y + 100, pw - 26, 22),
-                    "Journal Guide, expandable Story steps, hints at key places.",
-                    new GUIStyle(small){ fontSize = 12 });
-                bool pd = Tog(new Rect(px, y + 136, pw, 28), Permadeath, "Permadeath (fallen heroes stay dead)");
-                if (pd != Permadeath) Permadeath = pd;
-                GUI.Label(new Rect(px + 26, y + 164, pw - 26, 22),
-                    "Off by default. If every hero falls, the run ends.",
-                    new GUIStyle(small){ fontSize = 13 });
-                bool sh = Tog(new Rect(px, y + 200, pw, 28), UpdateChecker.SharingEnabled,
-                    "Share anonymous usage stats");
-                if (sh != UpdateChecker.SharingEnabled) UpdateChecker.SharingEnabled = sh;
-                GUI.Label(new Rect(px + 26, y + 228, pw - 26, 22),
-                    "version, play time, top level, map - no names, no personal data",
-                    new GUIStyle(small){ fontSize = 12 });
+                PauseToggle(px, y, pw, "Fullscreen", Screen.fullScreen,
+                    val => Screen.fullScreenMode = val ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
+                PauseToggle(px, y + 36, pw, "Lightning flashes in storms", SkyDirector.Flashes,
+                    val => SkyDirector.Flashes = val);
+                PauseToggle(px, y + 72, pw, "Assisted mode (journal guide + hints)", Assisted, val => Assisted = val);
+                PauseNote(px, y + 72, pw, "Journal Guide, expandable Story steps, hints at key places.");
+                PauseToggle(px, y + 136, pw, "Permadeath (fallen heroes stay dead)", Permadeath, val => Permadeath = val);
+                PauseNote(px, y + 136, pw, "Off by default. If every hero falls, the run ends.", 13);
+                PauseToggle(px, y + 200, pw, "Share anonymous usage stats", UpdateChecker.SharingEnabled,
+                    val => UpdateChecker.SharingEnabled = val);
+                PauseNote(px, y + 200, pw, "version, play time, top level, map - no names, no personal data");
             }
             else if (optionsTab == 3)
             {
@@ -199,6 +155,49 @@
                 CloseOptions();
         }
 
+        /// <summary>A menu window: the panel, drawn twice, and a large heading that starts
+        /// <paramref name="top"/> px below its upper edge.</summary>
+        void PauseFrame(Rect box, float top, string heading)
+        {
+            Box(box);
+            Box(box);
+            GUI.Label(new Rect(box.x, box.y + top, box.width, 50), heading, new GUIStyle(title) { fontSize = 36 });
+        }
+
+        /// <summary>One button of the pause column; row 0 is the topmost.</summary>
+        bool PauseMenuButton(Rect box, int row, string text)
+        {
+            // Buttons are 52 high and 66 apart, starting 90 below the box top; row 5, at 420,
+            // ends at 472, inside the 546-high box.
+            return GUI.Button(new Rect(box.x + 60, box.y + 90 + row * 66, box.width - 120, 52), text, button);
+        }
+
+        /// <summary>One volume channel: the label with its percentage and a slider 26 px below.</summary>
+        void PauseVolume(float x, float y, float width, string label, string prefKey, float value,
+            System.Action<float> apply)
+        {
+            GUI.Label(new Rect(x, y, width, 24), label + "   " + Mathf.RoundToInt(value * 100) + "%", small);
+            float moved = GUI.HorizontalSlider(new Rect(x, y + 26, width, 20), value, 0f, 1f);
+            // Writes and persists only when the slider really moved, so PlayerPrefs isn't
+            // rewritten on every GUI event.
+            if (Mathf.Approximately(moved, value)) return;
+            apply(moved);
+            PlayerPrefs.SetFloat(prefKey, moved);
+        }
+
+        /// <summary>One option checkbox; apply runs only when the state changes.</summary>
+        void PauseToggle(float x, float y, float width, string text, bool on, System.Action<bool> apply)
+        {
+            bool now = Tog(new Rect(x, y, width, 28), on, text);
+            if (now != on) apply(now);
+        }
+
+        /// <summary>The small explanation under the checkbox whose top is at y.</summary>
+        void PauseNote(float x, float y, float width, string text, int size = 12)
+        {
+            GUI.Label(new Rect(x + 26, y + 28, width - 26, 22), text, new GUIStyle(small) { fontSize = size });
+        }
+
         /// <summary>
         /// Draws a 30-wide checkbox with no content, the label beside it, and an invisible button
         /// over the label, so clicking the text also flips the value. The button flips from the
@@ -218,9 +217,7 @@
         {
             // Centred on the 1280 x 720 canvas: 480 x 240 at (400, 220).
             var box = new Rect(w * 0.5f - 240, h * 0.5f - 140, 480, 240);
-            Box(box);
-            Box(box);
-            GUI.Label(new Rect(box.x, box.y + 18, box.width, 50), "Quit game?", new GUIStyle(title) { fontSize = 36 });
+            PauseFrame(box, 18, "Quit game?");
             var msg = new GUIStyle(body) { alignment = TextAnchor.UpperCenter, fontSize = 18 };
             GUI.Label(new Rect(box.x + 30, box.y + 80, box.width - 60, 70),
                 "Are you sure you want to quit?\nAnything since you started will be lost.", msg);
